A track piece can say whether its type is a slope or a turn, but not which way it goes. Code that needs left or right, or climbing or falling, has to compare raw piece types itself, and the wide turns and the falling turns are easy to forget. Falling turns such as DownLeft are worse off: the slope and turn checks both answer no, so nothing tells that they bend or drop. Let a piece, and a bare piece type, report its bend and its climb, falling turns included. The existing slope and turn checks must answer as they do today.

Today the class answers two questions about a piece type's shape, and both answers are booleans. IsSlope says whether a type climbs or falls, with onlyUp narrowing it to the climbing ones, and IsTurn says whether a type is one of four turns. Neither gives a direction, although the case labels inside both switches are grouped or named by direction. The knowledge is there, and it is thrown away at the return statement.

A caller who wants the direction therefore has to go back to the raw type. The runner already does something close to this, testing the active piece against TurnLeft and TurnRight by name. That may be exactly what it wants, but a list written out that way says nothing about TurnLeft2 and TurnRight2, and the next person to write one has to remember that those exist.

The vertical side is a little better, because direction can be worked out with two calls: IsSlope with onlyUp true means climbing, and a type that passes only with onlyUp false means falling. That is a roundabout way to ask a simple question, and the reader of such code has to know the flag's meaning to follow it.

The real hole is DownLeft and DownRight. IsSlope has no case for them and neither does IsTurn, whose comment says outright that downward turns do not count. So a piece that both bends and drops gets false from both helpers, which is the same pair of answers a gap gets. Nothing in the class tells the two apart except the type value itself.

The tempting fix is to add DownLeft and DownRight to the existing switches. I don't want that. The pool setup uses IsSlope and IsTurn to choose how many instances to create: 4 for slopes, 1 for turns, 9 for tunnels and 8 for everything else. Counting DownLeft as a turn would take its pool from 8 to 1, and counting it as a slope would take it to 4, and either is a change in spawning that nobody asks for here.

So the two existing helpers keep their answers, and the direction goes into two new questions beside them. GetSlope returns None, Up or Down for a type, and GetTurn returns None, Left or Right. These are the full facts about the shape: DownLeft is Down in one and Left in the other. PieceSlope and PieceTurn give the same answers for a piece instance, named after PieceType and PieceLane.

I keep bend and climb as two separate enums because they are independent. A single direction enum would need combined members for the falling turns, and every caller who only cares about left or right would again have to list several values. With two, a steering check looks at PieceTurn and a height check looks at PieceSlope, and neither has to know about the other. Signed integers would also work, but Turn.Left reads better than minus one at a call site.

Once those exist, IsSlope and IsTurn should not keep lists of their own. Two sets of case labels over the same enum would drift the first time a type is added to one and not the other. I define the old helpers through the new ones: a slope is a type that climbs or falls without bending, and a turn is a type that bends without climbing or falling. That puts the exclusion of falling turns into a rule, where now it is only an absence from two switches.

SteepDown is a useful value to trace. Under the present switch, IsSlope with onlyUp true reaches the falling group and returns !onlyUp, which is false, and with onlyUp false it returns true. Under the new body GetTurn gives None, so the early return is skipped, GetSlope gives Down, and the result is again !onlyUp. HalfUp gives Slope.Up and returns true whatever the flag is, as now.

DownLeft is the value that could go wrong. At present IsSlope finds no matching case and returns false for either flag, and IsTurn does the same. In the new code GetTurn gives Left, so IsSlope returns false before it looks at the slope at all. IsTurn sees a bend but also finds that GetSlope is Down, not None, so it returns false too. What is new is that GetTurn and GetSlope now say Left and Down, where there was nothing to ask before.

The wide turns need no special treatment. TurnLeft2 and TurnRight2 sit with TurnLeft and TurnRight in GetTurn and have no case in GetSlope, so IsTurn stays true for all four. I don't report the width, nor the steep and half variants of a slope. The need here is direction, and anyone who cares about the variant still has PieceType.

Types with no bend and no climb, such as Gap or Tunnel, fall past both switches and get None twice, which leads to false from both old helpers just as their missing cases do today. The same holds for a number that matches no named type. The answers come from the type alone, so a rail or enerbeam flag has no influence on them, and the comments on the new methods speak only of types for that reason.

Two comments need care. The one on IsSlope says falling types return true when onlyUp is false, and once GetSlope calls DownLeft falling, that sentence could be read as covering it. I spell out that falling turns are among the types that give false. The class header also says what the static helpers do, so it should mention bend and climb. The comment on IsTurn already states the rule for downward turns and stays true.

A test should walk every value of Type and pin IsSlope with both flag values and IsTurn to the answers they give now, since pool sizes hang on them. Beside that it should pin the new answers: Left for TurnLeft, TurnLeft2 and DownLeft, Right for their counterparts, Up for the four climbing types, Down for the four straight falling types and both falling turns, and None elsewhere. The falling turns deserve a case of their own, checking all four questions together, because they are the one place where the old and new answers deliberately differ.

@@ -1,7 +1,8 @@
 /*
  * A piece of track described by its type, lane, level and special kinds such as rail or enerbeam.
- * It carries the spline its end position is read from. Static helpers classify piece types, and
- * spawning and despawning go through the shared track pools keyed by object name.
+ * It carries the spline its end position is read from. Static helpers classify piece types and tell
+ * which way a type bends and whether it climbs or falls. Spawning and despawning go through the
+ * shared track pools keyed by object name.
  */
 using SonicDash.Player;
 using SonicDash.Splines;
@@ -42,6 +43,26 @@
 			Any
 		}
 
+		/// <summary>
+		/// The side a piece bends towards, whatever the width of the bend.
+		/// </summary>
+		public enum Turn
+		{
+			None,
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// Whether a piece climbs or falls, whatever its height or steepness.
+		/// </summary>
+		public enum Slope
+		{
+			None,
+			Up,
+			Down
+		}
+
 		public const float Width = 1.6f;
 		
 		[SerializeField]
@@ -66,6 +87,8 @@
 		private BaseSpline m_spline;
 
 		public Type PieceType { get { return m_type; } }
+		public Turn PieceTurn { get { return GetTurn(m_type); } }
+		public Slope PieceSlope { get { return GetSlope(m_type); } }
 		public Lane PieceLane { get { return m_lane; } set { m_lane = value; } } // At the moment this is used once the gap or entry ramp has already spawned, because we need to know the level of the last piece which depends on which lane is connected to
 		public int Level { get { return m_level; } set { m_level = value; } }
 		public bool IsRail { get { return m_isRail; } }
@@ -76,11 +99,10 @@
 		public BaseSpline Spline { get { return m_spline; } }
 
 		/// <summary>
-		/// Rising types always return true. Falling types return true only when onlyUp is false:
-		/// for example, SteepDown with onlyUp true gives false. Every other type, including turns
-		/// and gaps, gives false.
-		/// </summary>
-		public static bool IsSlope(Type pieceType, bool onlyUp)
+		/// Falling turns such as DownLeft count as Down here, although IsSlope leaves them out.
+		/// Types that stay level give None.
+		/// </summary>
+		public static Slope GetSlope(Type pieceType)
 		{
 			switch (pieceType)
 			{
@@ -88,31 +110,61 @@
 				case Type.HalfUp:
 				case Type.SteepUp:
 				case Type.SteepHalfUp:
-					return true;
+					return Slope.Up;
 
 				case Type.Down:
 				case Type.HalfDown:
 				case Type.SteepDown:
 				case Type.SteepHalfDown:
-					return !onlyUp;
+				case Type.DownLeft:
+				case Type.DownRight:
+					return Slope.Down;
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Both turn widths in each direction count, and downward turns such as DownLeft do not.
-		/// </summary>
-		public static bool IsTurn(TrackPiece.Type pieceType)
+			return Slope.None;
+		}
+
+		/// <summary>
+		/// Both turn widths and the falling turns count, although IsTurn leaves the falling ones
+		/// out. Types that run straight on give None.
+		/// </summary>
+		public static Turn GetTurn(Type pieceType)
 		{
 			switch (pieceType)
 			{
-				case TrackPiece.Type.TurnLeft:
-				case TrackPiece.Type.TurnRight:
-				case TrackPiece.Type.TurnLeft2:
-				case TrackPiece.Type.TurnRight2:
-					return true;
+				case Type.TurnLeft:
+				case Type.TurnLeft2:
+				case Type.DownLeft:
+					return Turn.Left;
+
+				case Type.TurnRight:
+				case Type.TurnRight2:
+				case Type.DownRight:
+					return Turn.Right;
 			}
-			return false;
+			return Turn.None;
+		}
+
+		/// <summary>
+		/// Rising types always return true. Falling types return true only when onlyUp is false:
+		/// for example, SteepDown with onlyUp true gives false. Every other type, including gaps
+		/// and all turns, even falling ones such as DownLeft, gives false.
+		/// </summary>
+		public static bool IsSlope(Type pieceType, bool onlyUp)
+		{
+			// A falling turn counts as neither a slope nor a turn
+			if (GetTurn(pieceType) != Turn.None)
+				return false;
+
+			Slope slope = GetSlope(pieceType);
+			return slope == Slope.Up || (slope == Slope.Down && !onlyUp);
+		}
+
+		/// <summary>
+		/// Both turn widths in each direction count, and downward turns such as DownLeft do not.
+		/// </summary>
+		public static bool IsTurn(TrackPiece.Type pieceType)
+		{
+			return GetTurn(pieceType) != Turn.None && GetSlope(pieceType) == Slope.None;
 		}
 
 		/// <summary>
